The popup looks the same whether it shows a harmless notice or asks the player to confirm quitting. Both use the same confirm button, and only the wording differs. If the quit question replaces the earth attack notice while the popup is open, the text swaps silently, so a player about to press "ok" can leave the game instead. Make the confirm label of the quit question clearly stand out, with notices keeping their present look, and give a brief visual cue when the message of an open popup changes. Wording, button behaviour and existing calls stay as they are.

The popup serves two quite different purposes with one set of widgets. For earthAttackMin, Appear writes a message and puts "ok" on TXTbtn1. For quitConfirm it writes another message and puts the words for "oui" and "non" on the two labels. Nothing but the strings changes. The summary on the confirm handler says that the first type only closes the popup while the second quits the game, so the same button carries either no consequence or the largest one in the menu, and it looks identical in both cases.

The worse case is the swap. The summary of Appear states that a call on a popup already shown updates the texts without replaying the animation. That is sensible, because replaying the entrance would flicker, but it also means that nothing moves when the content changes. Callers do request both types on the same popup, earthAttackMin without a cancel button and quitConfirm with one, so one message following the other on an open popup is at least possible. Whether the menu flow often gets there still has to be checked, but the popup explicitly supports it.

Take that sequence with values. Appear(TypePopup.earthAttackMin, false) shows the notice with "ok". Appear(TypePopup.quitConfirm, true) then arrives while the popup is open. Today TXTbtn1 goes from "ok" to the word for "oui" in the same colour and weight, and the message changes in place. With the new behaviour the label also turns to the warning colour, red 0.8, green 0.15, blue 0.1, in bold, and the message swells briefly. If its resting scale is 1, the default strength of 0.12 takes it to roughly 1.12 before it settles within 0.35 seconds.

I want the distinction on the confirm label itself, since that is where the player's eye and pointer are at the moment of the decision. Colour alone is a weak signal for players who do not tell red from other hues well, so the label changes weight too. Recolouring the message would be possible, but it would make a routine question look like an error. The cancel label stays plain, as it is the safe choice and needs no warning.

The warning colour, the font style and the two pulse values become public fields with defaults, next to the existing public widget references. Tuning a colour against the background is work for the inspector, and I cannot judge the final contrast from code. Scenes that already contain the popup should pick up the defaults, because Unity keeps a field's initial value when the saved object has no entry for it.

The notice look is another matter. I do not want to invent a colour for it, since notices have to look exactly as they do now, and that look lives in the scene. So the label's own colour and font style are read once and reused for every notice. Awake seems the natural place, but it is a trap here: if the popup object starts inactive, Awake runs only when Appear calls gameObject.SetActive(true), and that comes after the switch has styled the label. A first call with quitConfirm would then record the warning style as the normal one, and every later notice would be red. Reading the values just before the label is first styled avoids this whatever state the object starts in.

Types the switch does not handle keep the texts set before, and the style should follow the same rule. If the popup shows the quit question and Appear() is called with its default type, the old question stays on screen today. Resetting the label to the notice look would pair that question with a harmless-looking button. Setting the style inside each handled case, beside the strings, keeps words and look together, and the summary has to say so.

For the cue I compare the message before and after the switch rather than the type. The bare Appear() just described changes the type but not the words, so a pulse would announce something that did not happen. Repeating earthAttackMin on an open popup likewise leaves the message equal and gives no pulse. The limit is that two types whose looked-up messages happened to be equal would swap without movement, though the confirm label would still change its look. I accept that, as two such messages would be a fault in the word table.

DG.Tweening is already imported here, so a punch scale on the message is the cheapest cue available. I apply it to TXT.transform and not to the popup's own transform, because the animator probably drives the latter in popup_appear and popup_disappear, and two writers on one scale would fight. If the clips also animate the message's scale, the pulse would be overridden while they do so. That has to be checked in the animation clips, along with whether they touch the label's colour.

A second swap can come before the first pulse has ended. Starting a punch from a half-swollen scale would make that size the new resting size, and the message would grow a little with each interruption. Completing any running pulse first puts the message back at rest before the next one begins. Disappear does the same just before it plays popup_disappear, so a popup closed in the middle of a pulse does not go on bouncing while it leaves.

For callers little changes. The signature of Appear and its defaults stay, activated is still set at the same points, and the strings are the same. The pulse hangs on an else branch of the existing opening block, so an ordinary opening only plays popup_appear. An Appear that comes after Disappear also takes the opening path, since Disappear has already set activated to false.

A play mode test should pin down a few things. Opening with quitConfirm first on an initially inactive object and then showing earthAttackMin must give the label its scene colour and font style back, which guards the Awake trap. Calling Appear() after quitConfirm must leave message and warning style untouched. A swap on an open popup must start a tween on the message, while a repeated type must not. Finally, two quick swaps followed by Disappear must leave the message at its starting scale.

@@ -1,6 +1,7 @@
 /*
- * Shows a message box whose text and button labels depend on a TypePopup value, and routes its
- * confirm and cancel buttons to behaviour for that type. The activated flag stops the appear and
+ * Shows a message box whose text, button labels and confirm label style depend on a TypePopup
+ * value, and routes its confirm and cancel buttons to behaviour for that type. A message that
+ * changes on an open popup pulses once. The activated flag stops the appear and
  * disappear animations from replaying while the popup is already in that state. Disappear only
  * starts the closing animation, and the object is deactivated later by the separate public
  * DisappearEnd call.
@@ -25,30 +26,50 @@
 
     public Text TXTbtn2;
 
+    [Header("Confirm label when confirming quits the game")]
+    public Color warningColor = new Color(0.8f, 0.15f, 0.1f);
+
+    public FontStyle warningFontStyle = FontStyle.Bold;
+
+    [Header("Pulse of a message that replaces another one")]
+    public float pulseStrength = 0.12f;
+
+    public float pulseDuration = 0.35f;
+
+    private bool noticeStyleKnown;
+
+    private Color noticeColor;
+
+    private FontStyle noticeFontStyle;
+
     private void Awake()
     {
         activated = false;
     }
 
     /// <summary>
-    /// Types the switch does not handle, including the default nothing, keep whatever texts were
-    /// set before. A call while the popup is already shown updates the texts and the cancel button
-    /// without replaying the animation.
+    /// Types the switch does not handle, including the default nothing, keep whatever texts and
+    /// confirm label style were set before. A call while the popup is already shown updates the
+    /// texts, the style and the cancel button without replaying the animation, and pulses the
+    /// message if its text has changed.
     /// </summary>
     public void Appear(TypePopup newTypePopup = TypePopup.nothing, bool hasCancel = false)
     {
+        string previousMessage = TXT.text;
         typePopup = newTypePopup;
         switch (typePopup)
         {
             case TypePopup.earthAttackMin:
                 TXT.text = MSG.getWord("earthAttackMinimum");
                 TXTbtn1.text = "ok";
+                StyleConfirmLabel(false);
                 break;
 
             case TypePopup.quitConfirm:
                 TXT.text = MSG.getWord("quitConfirm");
                 TXTbtn1.text = MSG.getWord("oui");
                 TXTbtn2.text = MSG.getWord("non");
+                StyleConfirmLabel(true);
                 break;
         }
 
@@ -60,6 +81,37 @@
             animator.Play("popup_appear");
             activated = true;
         }
+        else if (TXT.text != previousMessage)
+        {
+            PulseMessage();
+        }
+    }
+
+    /// <summary>
+    /// The label's own style is read here and not in Awake: on an object that starts inactive,
+    /// Awake only runs once Appear activates it, after the label has already been styled.
+    /// </summary>
+    private void StyleConfirmLabel(bool warning)
+    {
+        if (!noticeStyleKnown)
+        {
+            noticeColor = TXTbtn1.color;
+            noticeFontStyle = TXTbtn1.fontStyle;
+            noticeStyleKnown = true;
+        }
+
+        TXTbtn1.color = warning ? warningColor : noticeColor;
+        TXTbtn1.fontStyle = warning ? warningFontStyle : noticeFontStyle;
+    }
+
+    /// <summary>
+    /// Scales the message only, leaving the popup's own transform to the animator. A pulse that
+    /// is still running is completed first, so that each one starts from the resting scale.
+    /// </summary>
+    private void PulseMessage()
+    {
+        TXT.transform.DOComplete();
+        TXT.transform.DOPunchScale(Vector3.one * pulseStrength, pulseDuration, 4, 0.5f);
     }
 
     /// <summary>
@@ -99,6 +151,8 @@
     {
         if (activated)
         {
+            // A pulse must not go on while the popup closes.
+            TXT.transform.DOComplete();
             animator.Play("popup_disappear");
             activated = false;
         }
